Hiding and re-showing a Y axis can strand the chart's series on an axis that is not displayed. With only the right axis visible, turning it off sends its series to the left axis although that one is hidden too. Turning the right axis back on leaves them there, so the visible axis has nothing on it. Hiding both axes and bringing back the left one fails the same way. Whenever a visibility change leaves exactly one Y axis showing, all series should be on it. With both hidden, series should stay where they are.

Each Y axis has a mode, and an axis counts as shown when its mode is anything other than None. ShowPrimaryAxis and ShowSecondaryAxis are boolean views over PrimaryContextAxisY and SecondaryContextAxisY. The setters of the two mode properties store the new mode, and when the axis goes from shown to hidden they call ReassignAxis, which flips every series on that axis to the opposite side. They then raise a refresh.

The flaw is that ReassignAxis never asks whether the opposite side is shown. It assumes that hiding one axis leaves the other available. The left axis starts as None, so in a chart that only uses the right axis, hiding it moves the series from one hidden axis to another. That would do no harm if something brought them back, but the setters only react to shown-to-hidden changes, so showing an axis never moves anything.

Take a profile with the right axis in Values, the left in None, and one series on Right. Setting PrimaryContextAxisY to None makes the old visibility true and the new one false, so the series becomes Left. Setting it back to Values makes the old visibility false, the condition fails, and the series stays Left. The chart ends with the same axis settings it began with, but its only series now belongs to an axis that is None. The user probably sees a right axis whose labels no longer relate to the series.

The second route starts with both axes in Values, series A on Right and series B on Left. Hiding the right axis moves A to Left, which is correct. Hiding the left axis then moves both A and B to Right, which is already hidden. If the user next shows the left axis, both remain on Right. Showing the right axis instead happens to work, so whether the chart recovers today depends on which axis was hidden last.

The rule I want depends on the state after the change rather than on its direction. If exactly one axis is shown, series on the hidden one go to the shown one. If both are shown, each series already has a visible axis and should be left alone. If neither is shown, there is no better place for any series, so moving them gains nothing and loses the placement they had.

I could keep the shown-to-hidden condition and merely add a check that the opposite axis is visible. That repairs the first example, because the series would stay on Right throughout. It does not repair the case where both axes are hidden, the series sit on Right, and the user shows the left axis: nothing would run at that moment. Showing therefore has to trigger the same rule as hiding, and once it does, the direction of the change stops mattering.

Another option is to remember each series' side before hiding and restore it when the axis returns. That needs extra state per series and has to answer what happens to series that come or go in between. It would also change what happens today when both axes end up shown: series that were gathered on one side stay there. I prefer to leave that alone and only guarantee that no series is stuck on a hidden axis while a visible one exists.

So ReassignAxis gives way to GatherSeriesOnVisibleAxis, which takes no argument and reads both visibilities itself. It returns at once when ShowPrimaryAxis equals ShowSecondaryAxis, which covers both-shown and both-hidden in a single comparison. Otherwise it works out which side is visible and which is hidden, and walks the areas and their series as before. It still touches only series whose AxisType equals the hidden side, so series already in place are not assigned again.

Both setters keep capturing the old visibility before storing, but now compare it with the new one for any difference. This matters because switching between two visible modes must not move anything; it does not today. The call has to come after the store, since the method reads the current visibility, and before RaiseRefresh, so that a redraw finds the series already settled. The setter still raises its own refresh once per mode change.

Under the new rule, the first example goes like this. Hiding the right axis leaves both hidden, so the method returns and the series stays on Right. Showing it again makes Right the visible side and Left the hidden one; no series is on Left, and the series is still on Right. In the second example, A moves to Left as before, hiding the left axis moves nothing, and showing the left axis finds both series already there. Showing the right axis instead moves both from Left to Right, the same result as today.

One mixed case passes today only by luck and has to keep working. With only the right axis shown and a series on Right, hiding the right axis and then showing the left one ends with the series on Left, because the first step already put it there. Under the new rule the series waits on Right while both are hidden and moves to Left when the left axis appears. The end state is the same, but code that reads AxisType while both axes are hidden now sees the original side, and showing an axis can now change AxisType. Those are the differences a caller can notice.

Loading a saved profile deserves a thought, since these properties are marked XmlSerializable and are probably assigned through their setters. If the series were already present when the modes arrive, the rule would still settle correctly in either order: a right axis set to None while the left is still None moves nothing, and the left axis becoming visible afterwards gathers the series. A profile already saved with series stranded on a hidden axis is not repaired by loading alone if no visibility changes, but hiding and showing the visible axis now brings them back. I would not add a repair step on load, because it could act before both modes are known.

Two comments become misleading with this. The one in ShowPrimaryAxis says that setting false moves series off the right axis, which is no longer true when the left axis is hidden, and the one in ShowSecondaryAxis should say that the left axis follows the same rule. The opening description of the file also gains a short statement of it, since it is easy to overlook that a display setting changes the series. A series that joins the chart later with its own AxisType is a separate matter that I leave alone.

A test should build a profile with one area and a couple of series and check AxisType after each step, not only at the end. It should cover hide and show of a lone right axis, hiding both axes in each order followed by showing each one, and both axes visible with series on different sides, where nothing moves until one is hidden. It should also switch between two visible modes and confirm that no series moves, and run a sequence through ShowPrimaryAxis and ShowSecondaryAxis, since they reach the same setters.

@@ -2,7 +2,8 @@
  * Holds every display setting of a chart apart from its data, together with the collection of
  * areas that own the chart's series and drawing objects, and offers lookups over them. Most
  * setters store a value and then raise RefreshRequired, many only when the value actually changes,
- * while the Data Box setters raise a separate internal event instead. Series, history sources and
+ * while the Data Box setters raise a separate internal event instead. Showing or hiding a Y axis
+ * also moves series off a hidden axis when the other one is visible. Series, history sources and
  * drawing objects are not stored here; they are enumerated lazily from Areas, walking each area's
  * lists in order, so lookups such as FindSeries, FindID and MasterSeries reflect the areas as they
  * are at the moment of the call. The master series is the first series of the master area, and
@@ -531,8 +532,8 @@
 		{
 			// Derived view of PrimaryContextAxisY: the right axis counts as shown for any mode
 			// other than None. Setting true only turns None into Values and leaves any other shown
-			// mode as it was; setting false switches to None through PrimaryContextAxisY, which
-			// also moves series off the right axis.
+			// mode as it was; setting false switches to None. Both go through PrimaryContextAxisY,
+			// which also moves series off a hidden axis as long as the other axis is visible.
 			get { return PrimaryContextAxisY != ContextAxisY.None; }
 			set { if (ShowPrimaryAxis != value) PrimaryContextAxisY = value ? ContextAxisY.Values : ContextAxisY.None; }
 		}
@@ -545,16 +546,19 @@
 		public ContextAxisY PrimaryContextAxisY
 		{
 			get { return _ShowPrimaryAxis; }
-			set { if (_ShowPrimaryAxis != value)
-				{
-					// The old visibility is captured before the store so series move only on a
-					// shown-to-hidden transition; for example Values to None moves every
-					// right-axis series to the left axis, while switching between two visible
-					// modes moves nothing.
+			set
+			{
+				if (_ShowPrimaryAxis != value)
+				{
+					// The old visibility is captured before the store so series move only when
+					// the axis is actually shown or hidden; switching between two visible modes
+					// moves nothing. For example, Values to None moves every right-axis series
+					// to the left axis if that one is visible, and leaves them in place if it is
+					// hidden too.
 					bool OldShowPrimaryAxis = ShowPrimaryAxis;
 					_ShowPrimaryAxis = value;
-					if (OldShowPrimaryAxis && !ShowPrimaryAxis)
-						ReassignAxis(AxisType.Right);
+					if (OldShowPrimaryAxis != ShowPrimaryAxis)
+						GatherSeriesOnVisibleAxis();
 					RaiseRefresh();
 				} 
 			}
@@ -592,7 +596,8 @@
 			get { return SecondaryContextAxisY != ContextAxisY.None; }
 			set
 			{
-				// Same projection as ShowPrimaryAxis, applied to the left axis.
+				// Same projection as ShowPrimaryAxis, applied to the left axis; series are moved
+				// by SecondaryContextAxisY under the same rule.
 				if (ShowSecondaryAxis != value)
 					SecondaryContextAxisY = value ? ContextAxisY.Values : ContextAxisY.None;
 			}
@@ -612,29 +617,38 @@
 			{
 				if (_SecondaryContextAxisY != value)
 				{
+					// Mirror of the right-axis case: hiding the left axis moves every left-axis
+					// series onto a visible right axis, and showing it while the right axis is
+					// hidden brings the right-axis series over.
 					bool OldShowSecondaryAxis = ShowSecondaryAxis;
 					_SecondaryContextAxisY = value;
-					// Mirror of the right-axis case: hiding the left axis moves every left-axis
-					// series onto the right axis.
-					if (OldShowSecondaryAxis && !ShowSecondaryAxis)
-						ReassignAxis(AxisType.Left);
+					if (OldShowSecondaryAxis != ShowSecondaryAxis)
+						GatherSeriesOnVisibleAxis();
 					RaiseRefresh();
 				}
 			}
 		}
 
 		/// <summary>
-		/// Walks every series in every area and flips only those on the given axis; for example
-		/// ReassignAxis(AxisType.Right) turns Right into Left and leaves series already on Left
+		/// Makes sure that no series stays on a hidden axis while the other axis is visible. Called
+		/// after either axis has been shown or hidden; for example, when only the right axis is
+		/// visible, every series on Left is turned to Right and series already on Right are left
 		/// untouched.
 		/// </summary>
-		private void ReassignAxis(AxisType axisType)
-		{
-			AxisType Swap = axisType == AxisType.Left ? AxisType.Right : AxisType.Left;
+		private void GatherSeriesOnVisibleAxis()
+		{
+			// With both axes visible each series is fine where it is. With both hidden there is no
+			// better axis to move to, so series keep their side until one of the axes is shown
+			// again.
+			if (ShowPrimaryAxis == ShowSecondaryAxis)
+				return;
+			// Exactly one axis is visible from here on.
+			AxisType Visible = ShowPrimaryAxis ? AxisType.Right : AxisType.Left;
+			AxisType Hidden = ShowPrimaryAxis ? AxisType.Left : AxisType.Right;
 			foreach (AreaProfile area in Areas)
 				foreach (TimeSeriesBase Series in area.SeriesList)
-					if (Series.AxisType == axisType)
-						Series.AxisType = Swap;
+					if (Series.AxisType == Hidden)
+						Series.AxisType = Visible;
 		}
 
 		ContextAxisY _SecondaryContextAxisY = ContextAxisY.None;
